When a test goes wrong early, the test helper leaves almost nothing to go on. Exceptions that the game throws go into the problem list but never reach the console. If the first start never reaches the Home dialog, nothing says so, and the test fails later for an unclear reason. A restart clears whatever went wrong in the first run without a trace. Each test also writes into a randomly named save folder that nobody can find afterwards. The console output of a test run should show all of this, with no change to what tests see in the line and problem lists.

The helper sends Unity's logger to a recorder. LogFormat builds a "[Type] message" line, adds it to Lines, adds it to Problems unless it is a Log or Warning, and prints it with Console.WriteLine. LogException is different. It adds exception.ToString() to Problems and does nothing else, and its comment says plainly that exceptions reach neither Lines nor the console. So the console of a run shows every ordinary log line but not the exception that probably caused the trouble. The stack trace only turns up if a test happens to assert on Problems and the framework prints the list.

I want the exception on the console and still out of Lines. The tests match Lines with exact strings such as "[Log] Home: gold 9500" and "[Log] Boss ahead!". A multi-line stack trace would not break those Contains checks, but it would change what Lines holds for no gain. Writing it to the console with an "[Exception]" prefix, in the same style as the recorder's other lines, gives the diagnostic and leaves the lists as they are. The comment above LogException has to say the new thing.

Start ignores the result of PlayerLoop.RunUntil(() => Shown("Home"), 600). Other tests wrap the same call in Assert.True, so it returns whether the condition came true. When Home never appears within 600 frames, Start returns as if all went well. The test then fails somewhere later, on a missing dialog or a gold line, with no sign that the game never got going. Throwing here would be the strict answer, but it would change what every caller of Start gets. LuaTests, for one, just calls Game.Start() and goes on. So I only report. When RunUntil comes back false, Start prints a short summary: how many problems and lines were logged, each problem, and the last line logged, which shows how far startup got. The frame limit goes into a local constant, so the message and the call cannot drift apart.

That summary is also useful in Restart. Restart steps once more and then calls Reset, which clears Problems and Lines. Anything the first run did wrong is gone before the second start begins. A test that asserts Assert.Empty(Game.Problems) after Restart will pass even if the first run threw. I am not changing that, because it is what those tests expect to check. But if Problems is not empty at that point, it should be printed before it is cleared, so the console keeps it. The same private report helper serves both places.

Reset sets a new persistentDataPath under the temp folder with a GUID name. When a file test fails, the files it left behind are in some folder whose name appears nowhere. Reset should print the folder it chose. I also want it to say which singletons it actually cleared. The reflection loop sets every matching static field to null. A count and the type names of the fields that were not already null tell me whether a test ran on state left over from an earlier one. I read the value before setting it, so the loop still sets every matching field as before. Only the list is new, and it holds just the types whose field was non-null.

Restart has a catch here. It calls Reset, which prints the fresh GUID folder, and then puts the old path back. The Reset line would name a folder that is never used. So Restart prints its own line after it restores the path, naming the folder the second start really reads.

Two examples. First, a test calls Game.Reset() and then Game.Start(), and the Main prefab's setup throws. Today the console shows the log lines up to that point and nothing about the throw. Afterwards nothing about Home either, because Start just returns. With the new lines the console shows a "[Reset]" line with the save folder and the cleared singletons, then "[Exception]" with the trace. If Home still has not appeared after 600 frames, it ends with a line starting "[Start: Home not shown within 600 frames]" with counts, the problem, and the last logged line. Second, in ProgressTests the first run ends clean and Game.Restart() is called. Problems is empty, so no report is printed. The console gets the Reset line for the throwaway folder and then "[Restart] reusing save folder …" with the real path. Then the second start follows as before.

Nothing in Lines or Problems changes in content or order. No exception is raised that was not raised before, and no default changes. Everything new goes to Console.WriteLine, which the recorder already uses. A test could check that Lines after an exception still holds only recorder lines, and that Problems still gets the exception text. The console output itself is for people reading a failed run, so I would not assert on it.

@@ -33,9 +33,14 @@
             }
 
             /// <summary>
-            /// Exceptions go only into Problems, not into Lines or the console.
+            /// Exceptions go into Problems and onto the console, not into Lines, so that the
+            /// tests' checks on Lines see only what the game logged as text.
             /// </summary>
-            public void LogException(Exception exception, UnityEngine.Object context) { Problems.Add(exception.ToString()); }
+            public void LogException(Exception exception, UnityEngine.Object context)
+            {
+                Problems.Add(exception.ToString());
+                Console.WriteLine("[Exception] " + exception);
+            }
         }
 
         public static void Reset()
@@ -47,13 +52,22 @@
             // Nulls every writable static field whose type is its own class, which clears the
             // singletons so that the next .instance builds anew. readonly and const fields cannot
             // be set and are skipped.
+            // The types whose singleton was set are written to the console, to show what a test
+            // would otherwise have inherited from the one before.
+            var cleared = new List<string>();
             foreach (Type t in typeof(GameManager).Assembly.GetTypes())
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
                     if (f.FieldType == t && !f.IsInitOnly && !f.IsLiteral)
+                    {
+                        if (f.GetValue(null) != null)
+                            cleared.Add(t.Name);
                         f.SetValue(null, null);
+                    }
             // A new folder on every reset, so no test sees another test's files.
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ARunGameTests", Guid.NewGuid().ToString("N"));
             Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+            Console.WriteLine("[Reset] cleared {0} singleton(s) [{1}]; save folder {2}",
+                cleared.Count, string.Join(", ", cleared), Application.persistentDataPath);
         }
 
         // What the example does: the main scene's objects, the start on a game object, the frames until Home.
@@ -62,20 +76,36 @@
             UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Scene/Main"));
             new GameObject("GameStart").AddComponent<GameStart>().ReleaseMode = release;
             PlayerLoop.Step();
-            PlayerLoop.RunUntil(() => Shown("Home"), 600);
+            const int frames = 600;
+            if (!PlayerLoop.RunUntil(() => Shown("Home"), frames))
+                Report(string.Format("Start: Home not shown within {0} frames", frames));
         }
 
         public static bool Shown(string dialog) { return GameObject.Find(dialog) != null; }
+
+        // Prints what went wrong so far, so that a test which fails later still shows the cause.
+        static void Report(string why)
+        {
+            Console.WriteLine("[{0}] {1} problem(s), {2} line(s) logged", why, Problems.Count, Lines.Count);
+            foreach (string problem in Problems)
+                Console.WriteLine("  " + problem);
+            if (Lines.Count > 0)
+                Console.WriteLine("  last line: " + Lines[Lines.Count - 1]);
+        }
 
         // A second start on the same save, as when the player starts the game again.
         public static void Restart(bool release = false)
         {
             PlayerLoop.Step();
+            // Reset clears Problems, so what the first start did wrong is printed before it is lost.
+            if (Problems.Count > 0)
+                Report("Restart: the first start left problems");
             string persistent = Application.persistentDataPath;
             Reset();
             // The save folder is kept across Reset, so the second start reads what the first one
             // wrote.
             Application.persistentDataPath = persistent;
+            Console.WriteLine("[Restart] reusing save folder " + persistent);
             Start(release);
         }
     }
